The shared base for load compares only supports exactly two operands. A subclass that needs a third slot can add one to the list, but the base then ignores it. The slot cannot be edited inline, gets no monitor format, counts as no occupied operand, reports an unknown field type and is missing from the emitted mnemonic. Such a subclass has to repeat nearly every override.

Let a subclass state how many operands it compares, and have the base treat all of them alike. Existing two-operand compares must behave exactly as they do today.

LoadCompare hard-codes the number two in every member that deals with operands. The constructor clears operandList and adds two OperandStruct entries, and its own comment admits that every range check assumes that count. CanEditWithoutEditDialog tests for index 0 or 1, GetRawMonitorType tests the same range twice, and GetNumberOfOcupiedOperands and GetOperandFieldType each test it again. AppendMnemonic has no range check, but it names GetOperand(0) and GetOperand(1) directly.

The consequence shows up as soon as a subclass wants one more operand. It can append a third entry to operandList in its own constructor, but nothing in the base notices. The slot exists in the list and is then rejected by each check. The worst part is the mnemonic, because AppendMnemonic still returns true while the third operand is simply left out. That failure is silent, whereas a slot that cannot be edited is at least obvious.

Take a subclass with three slots, the default type BG and "D20" in slot 2. Under the present lines CanEditWithoutEditDialog(2) sends the user to the edit dialog, GetRawMonitorType(2, "D20") gives UnknownUnit, GetNumberOfOcupiedOperands gives 0 and GetOperandFieldType(2) gives Unknown. The mnemonic has the symbol line and two operand lines. Once the base knows that there are three slots, the same calls give true, the Word format, 1 and Constant, and the mnemonic has a third operand line with "D20".

A timer operand in that slot shows why both range checks in GetRawMonitorType matter. With "T5" in slot 2, the timer branch is entered today because the text starts with "T", but the inner check refuses index 2. The later data check refuses it as well, so the result is UnknownUnit. If I widened only the data check, "T5" would get the Word format instead of TimCnt, which is wrong in a less visible way. Both checks therefore have to follow the same rule.

I want one place that states the count and one place that states the range rule. The count becomes a protected virtual property, CompareOperandCount, which returns 2. The range rule becomes a small protected method, IsCompareOperand, which accepts an index from 0 up to but not including that count. For a count of 2 this is the same set as the present test of at least 0 and at most 1, so the existing compares keep their answers for every index, including negative ones.

An obvious alternative is a second constructor that takes the count. The range checks would then need to find the count later, which means either a new field or a question to operandList. The class is marked System.Serializable, so a new instance field would become part of its serialized state, and projects are probably saved that way. A property without a backing field avoids that question entirely. It also suits the meaning, because the number of operands belongs to the kind of compare and not to a single instance.

The price of the property is that the constructor calls a virtual member. In C# the override in the subclass does run at that point, but the body of the subclass constructor has not run yet. An override that returns a constant is safe, while one that reads a value assigned in that constructor body would see the default value instead. I document this on the property, since it is the one mistake a subclass author could easily make.

Leaving the base alone and letting a wider compare override everything is the other option. It would work today, but that subclass would have to copy the timer and data mappings from GetRawMonitorType and the ANDLOD and ORLOD handling from AppendMnemonic. Those copies would then have to be kept in step by hand. The logic in the base does not really depend on the number two, so the limit is the only thing that needs to move.

In AppendMnemonic the two operand lines become a loop over the slots. The order matters here, because the symbol line has to come first, then the operands in index order, and only then the optional ANDLOD or ORLOD line. The loop sits exactly where the two calls are, so with two slots the sequence is identical. Every operand line also keeps using GetStartPosition(0) and an empty symbol.

The known subclasses are the six comparisons, such as LoadCompareEqual and LoadCompareLessThan, and they need no change because they inherit the default of 2. The rung view code picks LoadCompareView for any LoadCompare. That view probably draws two operands, so a future compare with more slots will likely need work there as well, which still has to be checked. This does not affect anything that exists now.

Several comments speak of both operands, either slot, or slots 0 and 1. They would be false for a wider compare, so they have to change together with the checks they describe. The header comment needs the same care, since it calls the class a base for two-operand compares and says that it fixes the two slots.

A test should first pin down the two-operand case: indexes -1, 0, 1 and 2 against the range-checked overrides, and the mnemonic with "AND", with "OR" and with some other value for LODInstruction. A second test should use a small subclass that returns 3 and check slot 2 with both "D20" and "T5", expecting Word and TimCnt for BG. It should also confirm that index 3 is still refused, and that the third operand line comes before the ANDLOD line.

@@ -1,6 +1,7 @@
 /*
- * Provides the shared base for two-operand load compares. It fixes the two operand slots and the
- * word default type, maps slots 0 and 1 to monitor formats, and emits the compare mnemonic with an
+ * Provides the shared base for load compares. It creates the operand slots, two unless a subclass
+ * asks for more, and sets the word default type. It maps every slot to a monitor format by data
+ * type, and emits the compare mnemonic with one line per operand and an
  * optional trailing ANDLOD or ORLOD line. The boolean overrides set how the compiler may place it:
  * as a load, not ANDable, not an output, not after a LOD, and with its output connected. No coil
  * type is set here; each subclass assigns one before looking up its mnemonic.
@@ -16,15 +17,39 @@
     [System.Serializable]
     public class LoadCompare : AdvancedInstruction
     {
+        #region Operand slots
+        /// <summary>
+        /// Number of operand slots of this compare. A subclass that compares more operands
+        /// overrides this with a larger constant. The constructor below reads it before the body
+        /// of the subclass constructor runs, so the value must not depend on anything set there.
+        /// </summary>
+        protected virtual int CompareOperandCount
+        {
+            get
+            {
+                return (2);
+            }
+        }
+        /// <summary>
+        /// Tells whether the index, counted from 0, belongs to one of the compare slots.
+        /// </summary>
+        protected bool IsCompareOperand(int operandIndex)
+        {
+            return ((operandIndex >= 0) && (operandIndex < CompareOperandCount));
+        }
+        #endregion
+
         #region Constructors
         public LoadCompare(System.Drawing.Point startPosition)
             : base(startPosition)
         {
-            // The list is reset to exactly two slots, 0 and 1. Every range check below assumes
-            // that count.
+            // The list is reset to exactly CompareOperandCount slots. Every range check below
+            // uses the same count.
             operandList.Clear();
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            for (int operandIndex = 0; operandIndex < CompareOperandCount; operandIndex++)
+            {
+                operandList.Add(new OperandStruct());
+            }
             // BG is the default and maps to the Word and TimCnt monitor formats.
             dataType = EnumDataTypes.BG;
             endPosition = new System.Drawing.Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
@@ -37,12 +62,12 @@
             return (string.Empty);
         }
        /// <summary>
-       /// Both operand slots are editable inline, and any other index needs the edit dialog.
+       /// All compare slots are editable inline, and any other index needs the edit dialog.
        /// </summary>
        public override bool CanEditWithoutEditDialog(int operandIndex)
         {
-            // Don't need an edit dialog for the first two operands
-            if ((operandIndex == 0) || (operandIndex == 1))
+            // Don't need an edit dialog for the compare operands
+            if (IsCompareOperand(operandIndex))
             {
                 return (true);
             }
@@ -50,19 +75,19 @@
         }
         /// <summary>
         /// Unlike the interval compare, an empty allocation number still reaches the data mapping
-        /// below. For slot 0 or 1 it therefore gets a data format rather than UnknownUnit.
+        /// below. For a compare slot it therefore gets a data format rather than UnknownUnit.
         /// </summary>
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {
             if (allocationNumber.Length > 0)
             {
-                // Timer and counter operands in either slot map by data type to current-value
+                // Timer and counter operands in any compare slot map by data type to current-value
                 // formats. FG and other types give UnknownUnit here instead of falling through to
                 // the data mapping.
                 if ((allocationNumber.StartsWith("T")|| allocationNumber.StartsWith("C")))
                 {
-                    // Both operands for timers / counters
-                    if ((operandIndex >= 0) && (operandIndex <= 1))
+                    // All compare operands for timers / counters
+                    if (IsCompareOperand(operandIndex))
                     {
                         switch(DataType)
                         {
@@ -80,8 +105,8 @@
                     }
                 }
             }
-            // Both operands for data
-            if ((operandIndex >= 0) && (operandIndex <= 1))
+            // All compare operands for data
+            if (IsCompareOperand(operandIndex))
             {
                 // Data operands map by data type, for example OG gives USHex2Byte. A type not
                 // listed drops out to UnknownUnit.
@@ -104,11 +129,13 @@
         }
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
         {
-            // The symbol line carries the data-type suffix, and both operands follow on their own
-            // lines.
+            // The symbol line carries the data-type suffix, and the operands follow in slot order,
+            // each on its own line.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(0).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
+            for (int operandIndex = 0; operandIndex < CompareOperandCount; operandIndex++)
+            {
+                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(operandIndex).AllocationNumber));
+            }
             // When the compare is combined by AND or OR, the matching ANDLOD / ORLOD instruction follows it.
             if ((LODInstruction.Equals("AND")) || (LODInstruction.Equals("OR")))
             {
@@ -119,22 +146,22 @@
             return (true);
         }
         /// <summary>
-        /// Each of the two slots takes one operand. Other IDs take none.
+        /// Each compare slot takes one operand. Other IDs take none.
         /// </summary>
         public override int GetNumberOfOcupiedOperands(int operandID, WindLDR.CommonInterfaces.TagManager.ISymbolTable symbolTable)
         {
-            if ((operandID >= 0) && (operandID <= 1))
+            if (IsCompareOperand(operandID))
             {
                 return (1);
             }
             return (0);
         }
         /// <summary>
-        /// Both slots accept constants; any other index reports Unknown.
+        /// All compare slots accept constants; any other index reports Unknown.
         /// </summary>
         public override EnumOperandFieldType GetOperandFieldType(int operandIndex)
         {       
-            if ((operandIndex >= 0) && (operandIndex <= 1))
+            if (IsCompareOperand(operandIndex))
             {
                 return (EnumOperandFieldType.Constant);
             }
